When a barcode scan on the location search page matches several locations, the list is replaced by those matches. Nothing on the page says so, and there is no direct way back: the user has to pick another location type and return, or leave the page. Someone who scanned the wrong label can easily take the short list for everything there is.

After such a scan the page should say how many locations matched and offer a "Show All" action that brings back the full list for the current type. Changing type should clear the notice. Single-match and no-match scans stay as they are.

The page has two ways of filling its list. Picking a segment sets the view model's CurrentFilter, copies it to the scanner listener and calls Reset with REQUEST_LIMIT, which reloads from the start. A scan with several matches goes through OnScannedEntities, which calls RefreshFromBarCode and does nothing else. The first leaves a visible trace, because the picker shows the chosen type. The second leaves none: the picker looks the same while the rows beneath it are now only the scan's matches.

That is the root of the problem. The page enters a narrowed state and neither shows it nor offers an exit. The only reload that a user action triggers in these handlers is the one inside SelectedSegmentChanged, and judging by its name that event probably fires only when the selection really changes. Tapping the segment that is already selected would then do nothing, so the user must go to another type and come back.

It is probably worse when the page is restricted through _isStockLocationOnly. If that mode offers a single type, there is no other segment to visit, and closing the page is the only way out. I don't need to settle that to justify the change, but it does mean the exit should not depend on the picker at all.

Take a concrete case. The list shows forty locations of one type and the user scans a label that matches three. Today the forty rows become three, with the same picker above them and no text. With the new code the same three rows appear, and under the picker a row reads "3 locations matched the scan." beside a Show All button. Pressing it hides the row and calls Reset with REQUEST_LIMIT, so the list loads again from the start for the type that is still selected.

A second case is changing type while the matches are on screen. Today the handler sets the filter and resets, and the list is right. If I only added a notice, that path would leave "3 locations matched the scan." above a freshly loaded list of another type. So the segment handler and the button have to share one method, ReloadFullList, that hides the notice and resets. Keeping the two steps together means neither path can do one without the other.

I considered an alert, since the page already uses one when nothing is found. It would tell the user about the narrowing once, but it would interrupt every multi-match scan and still leave no way back after it is dismissed. I also considered reloading when the current segment is tapped again. That depends on the segment control raising an event for an unchanged selection, and a user would have no reason to try it. A row that appears only when it is needed covers both the information and the exit.

The natural place for the row is SpecialView, which already holds the picker in an EStackLayout. Adding a second child there puts it right under the control that it qualifies. It starts with IsVisible set to false, and a hidden child of a stack layout takes no space, so a page where nobody scans should look as it does now. What remains to be checked on a device is that the base page lets that area grow when the row appears; if it gives SpecialView a fixed height, the row would be clipped.

The wording needs some care. Something like "Showing 3 scanned locations" claims to know what the list contains at every moment, and the base page may well have other ways of reloading it, a text search for instance. "3 locations matched the scan." is a statement about the scan, and it stays true even if the rows have since been changed by something else. Show All remains a sensible action in that situation too. I leave the barcode itself out of the text, because I would first have to confirm that EntitiesScannedEventArgs carries it.

For the number I count e.Entities. The text is always plural, which suits this handler: its own comment describes several matches, and the header says that one match is handled as a tap. A singular form would be a branch that is never reached. If a second multi-match scan follows the first, the label is simply overwritten with the new count and the row stays visible.

Threading matters more now than it did. The present handler calls RefreshFromBarCode directly on whatever thread raises the event, and scanner events probably do not arrive on the main thread. Setting a label's text and a layout's visibility has to happen there. I could dispatch only the notice and leave the refresh where it is, but then a type change could slip in between the two, and the notice would appear over a list that had already been reset. Running both in one Device.BeginInvokeOnMainThread callback keeps them in step. The cost is that the refresh may start a moment later than today.

A scan that finds nothing does not touch the new row. If three matches are on screen and the next label is unknown, OnNoScanResults handles that scan and the notice keeps its text, which still describes the matches loaded earlier. Clearing it at that point would take away the way back while the short list is still there, which is the very gap I am closing.

For callers nothing moves. The constructor and the ItemSelected event keep their shape, so the count flow that passes true for isCount and the pages that subscribe to ItemSelected compile and behave as they do now. The tap path through GotoItem is not involved either, and choosing one of the matched rows works exactly like choosing any other row. The one visible difference is the extra row after a scan with several matches.

The row is built in its own method, BuildScanSummary, so that Init keeps to composing the page. The label and the button become fields, since later handlers have to reach them, and they cannot be readonly because they are assigned outside the constructor, just like _typePicker. Both get an AutomationId: the UI tests elsewhere in the program already look up controls that way, and the show-all action is something a test will want to press.

A test should raise a scan with three matches and check that the summary is visible with "3 locations matched the scan.", then press Show All and check that the row is hidden and the full list is back under the same type. A second should scan, change the segment and check that the row has gone. A third should open the page without scanning and check that the row is hidden, and a useful addition is two multi-match scans in a row, where the second count must replace the first.

@@ -2,9 +2,9 @@
  * Lists locations, filtered by a segment picker or a barcode scan, and either opens a count page
  * or returns the chosen location to the caller. The picker and EntityScannerListener share the
  * view model's current filter, so a scan looks up the same type the list shows. Several scan
- * matches refresh the list, one match is handled as a tap, and none shows an alert. GotoItem has
- * two paths: count mode pushes CountInventoryContentPage, and otherwise it raises ItemSelected and
- * pops this page.
+ * matches refresh the list and show a summary row whose button brings the full list back, one
+ * match is handled as a tap, and none shows an alert. GotoItem has two paths: count mode pushes
+ * CountInventoryContentPage, and otherwise it raises ItemSelected and pops this page.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,13 @@
         private readonly bool _transferrableOnly;
         private readonly bool _isStockLocationOnly;
         private Controls.Segment.ESegmentControl _typePicker;
+
+        // The row under the picker that is visible after a scan with several matches. It tells the
+        // user that the list was narrowed and holds the button that undoes it.
+        private StackLayout _scanSummary;
+        private Label _scanSummaryLabel;
+        private Button _showAllButton;
+
         private readonly EntityScannerListener _scannerListener;
 
         public LocationSearchPage(bool isCount = false, bool transferrableOnly = false, bool isStockLocationOnly = false) : base()
@@ -72,9 +79,11 @@
                     _typePicker.AddSegment(f.ToEnumText(), true);
             }
 
+            _scanSummary = BuildScanSummary();
+
             SpecialView = new EStackLayout
             {
-                Children = { _typePicker }
+                Children = { _typePicker, _scanSummary }
             };
         }
 
@@ -88,7 +97,7 @@
                 // scanner both switch to it, and the list is reloaded from the start.
                 ViewModel.CurrentFilter = ViewModel.Filters[e];
                 _scannerListener.CurrentFilter = ViewModel.CurrentFilter;
-                ViewModel.Reset(REQUEST_LIMIT);
+                ReloadFullList();
             };
 
             // Syncs the listener with the view model's starting filter before any segment is
@@ -97,9 +106,43 @@
             _scannerListener.NoResults += OnNoScanResults;
             _scannerListener.SingleEntityScanned += OnScannedSingleEntity;
             _scannerListener.EntitiesScanned += OnScannedEntities;
+
+            // Leaves the scan results without changing the selected type.
+            _showAllButton.Clicked += (s, e) => ReloadFullList();
         }
 
         private LocationSearchViewModel ViewModel => BindingContext as LocationSearchViewModel;
+
+        /// <summary>
+        /// Builds the scan summary row: the match count on the left and the button that restores
+        /// the full list on the right. The row stays hidden until a scan has several matches.
+        /// </summary>
+        private StackLayout BuildScanSummary()
+        {
+            _scanSummaryLabel = new Label
+            {
+                AutomationId = "LocationSearch_ScanSummary",
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            _showAllButton = new Button
+            {
+                AutomationId = "LocationSearch_ShowAll",
+                Text = "Show All",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 0),
+                IsVisible = false,
+                Children = { _scanSummaryLabel, _showAllButton }
+            };
+        }
 
         internal override async void GotoItem(CardViewCellModel model)
         {
@@ -150,8 +193,35 @@
 
         private void OnScannedEntities(object sender, EntitiesScannedEventArgs e)
         {
-            // Several matches replace the list with the scanned results instead of navigating.
-            ViewModel.RefreshFromBarCode(e);
+            // Several matches replace the list with the scanned results instead of navigating. The
+            // list and its summary change together on the main thread, so a type change cannot
+            // slip in between and leave the summary above a list that was already reset.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ViewModel.RefreshFromBarCode(e);
+                ShowScanSummary(e.Entities.Count());
+            });
+        }
+
+        /// <summary>
+        /// Shows how many locations the scan matched. A later scan with several matches overwrites
+        /// the count.
+        /// </summary>
+        private void ShowScanSummary(int matchCount)
+        {
+            // The text describes the scan rather than the rows on screen, so it stays true if the
+            // list is changed in some other way.
+            _scanSummaryLabel.Text = $"{matchCount} locations matched the scan.";
+            _scanSummary.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the scan summary and reloads the list from the start for the current filter.
+        /// </summary>
+        private void ReloadFullList()
+        {
+            _scanSummary.IsVisible = false;
+            ViewModel.Reset(REQUEST_LIMIT);
         }
         protected override void OnAppearing()
         {
